On the scenic information page, a food or hotel card keeps showing the previous recommendation's picture after its id has moved on, until the new picture arrives, or for good if none does. A visitor can tap a picture of one place and open another.

Designers should be able to choose a neutral picture for foods and one for hotels, shown whenever a card switches to an id whose picture is not there yet. A picture that has already come for the new id must not be covered. Where no neutral picture is chosen, the page behaves as today.

The four cards on this page, two foods and two hotels, each receive an id and a picture through separate handlers. FoodId1Changed passes its value to TravelStoreFoods.SetFoodId1 and does nothing else, and FoodPicture1Changed passes a non-null texture to SetImage1. Neither knows about the other, so nothing relates the picture on a card to the id behind it.

That matters because the two probably do not arrive together. An id is a small number that comes with the page data, while a texture most likely has to be loaded. In between, the card has the new id and the old picture. A null texture returns early, so clearing the picture in the view model does not help either: the old image simply stays.

Take the first hotel card showing hotel 12 with texture A, and let the id change to 15. Today SetHotelId1(15) runs and texture A stays in place until HotelPicture1Changed gets texture B. If B never comes, hotel 15 wears the picture of hotel 12 indefinitely. With a hotel placeholder assigned, the same change calls SetHotelId1(15) and then SetImage1 with the placeholder, and B replaces it on arrival.

The food cards have a second form of this. Their ids are forwarded even when zero, so going from food 5 to 0 leaves the picture of food 5 on a card that no longer points at any food. Under the new lines that step counts as a switch like any other, and the card shows the food placeholder. Hotel ids of zero still return early, so the old hotel id stays in effect and its picture rightly stays with it.

The simplest idea is to drop the null guards and let a null texture clear the card. I don't want that: I would have to check how SetImage1 and its siblings take null, and it would only work if the view model sets null between two recommendations. Passing a real texture through a call the file already makes is safer.

Another option is to hold the new id back until its picture arrives, so the card changes as a whole. That keeps picture and id consistent, but a failed load would pin the card to the previous recommendation forever. Showing the right id with a neutral picture is the better failure, so ids keep going through immediately.

The awkward part is order. If the picture handler runs before the id handler, a naive "show the placeholder on every id change" would cover a picture that is already correct, and nothing would bring it back. So each card needs a little memory: its current id, the last real picture, which id that picture belongs to, and the frame in which it came.

With that memory, a picture that arrived in the same frame as the id change is taken to belong to the new id and left alone. When the view binds, its handlers probably all run in one frame in whatever order the base class binds them, so this covers the common case. The frame mark is cleared once an id has claimed the picture, so a second switch in that frame does not inherit it.

A picture can also come earlier than that, while the card has no id at all. It is recorded against id zero, and the next id claims it whatever the frame. Otherwise a texture loaded a few frames ahead of the first id would be hidden by the placeholder.

Going back is the other trap. Suppose food 5 shows texture A, the card moves to food 7, whose picture never loads, and then returns to 5. The view model may still hold A, in which case assigning it again probably raises no change. Because the card remembers that A belongs to 5, it puts A back instead of leaving the placeholder up. Unity's null comparison also covers a texture that has been destroyed meanwhile, and then the placeholder is the right answer.

There are limits I accept. A late picture for the old id that lands in the same frame as the switch, or after it, is still treated as the new one's, because the handler receives only a texture. And if two different ids were to share one texture object, the picture handler would probably stay silent and the placeholder would remain; whether the loading side ever shares textures like that still has to be checked before a placeholder is assigned.

The logic is identical for four cards, so I put it in one small private class and give each card an instance. Its switch method returns the texture to show, or null when the card should be left as it is, and the handler makes the actual SetImage call. That way the class needs no reference to TravelStoreFoods or TravelHotels and can be created by a field initialiser, with no dependence on when the view binds.

The two placeholders are public fields to be filled in the inspector, separate for foods and hotels since the artwork will likely differ. Left empty, the switch method always returns null, so every handler makes exactly the calls it makes now, and existing scenes are unaffected until someone assigns a texture. Labels stay out of this: they are plain text that probably comes along with the id, and blanking them would risk losing a text that happens to be the same for two places.

Tests should pin the sequences rather than single calls: id then picture, picture then id in one frame, a picture before the first id, a switch with no picture following, a return to the earlier id, food going to zero, a repeated identical id, and a hotel id of zero. Each is worth running with the placeholder assigned, and at least the plain switch with it empty, where no extra SetImage call may occur.

@@ -7,6 +7,24 @@
 {
 	public class ScenicInformationView : ScenicInformationViewBase
 	{
+        /// <summary>
+        /// Shown on a food card whose id has changed while its own picture has not arrived yet.
+        /// Leave empty to keep the previous picture on the card until then.
+        /// </summary>
+        public Texture2D FoodPlaceholder;
+
+        /// <summary>
+        /// Shown on a hotel card whose id has changed while its own picture has not arrived yet.
+        /// Leave empty to keep the previous picture on the card until then.
+        /// </summary>
+        public Texture2D HotelPlaceholder;
+
+        // One tracker per card, so that a picture is never left beside an id it does not belong to.
+        private readonly CardPicture foodCard1 = new CardPicture();
+        private readonly CardPicture foodCard2 = new CardPicture();
+        private readonly CardPicture hotelCard1 = new CardPicture();
+        private readonly CardPicture hotelCard2 = new CardPicture();
+
         /// <summary>
 		/// This method is called when PersonalPayStr is changed in the view model for the ScenicInformationView
 		/// </summary>
@@ -94,6 +112,11 @@
         {
             // Food ids are forwarded even when zero, whereas hotel ids of zero are skipped.
             TravelStoreFoods.SetFoodId1(arg1);
+
+            // Zero counts as a switch too: the card no longer points at the food in the picture.
+            var picture = foodCard1.SwitchTo(arg1, FoodPlaceholder);
+            if (picture != null)
+                TravelStoreFoods.SetImage1(picture);
         }
         /// <summary>
         /// This method is called when FoodId2 is changed in the view model for the ScenicInformationView
@@ -103,6 +126,10 @@
         {
             // Zero is forwarded here too.
             TravelStoreFoods.SetFoodId2(arg1);
+
+            var picture = foodCard2.SwitchTo(arg1, FoodPlaceholder);
+            if (picture != null)
+                TravelStoreFoods.SetImage2(picture);
         }
         /// <summary>
         /// This method is called when FoodPicture1 is changed in the view model for the ScenicInformationView
@@ -110,8 +137,10 @@
         /// <param name="arg1"></param>
         public override void FoodPicture1Changed(Texture2D arg1)
         {
-            // A null texture is skipped, so the previous image stays until a real one arrives.
-            if (arg1 == null) return;
+            // A null texture is skipped, so the card keeps what it shows, be it the previous image
+            // or the placeholder, until a real one arrives.
+            if (arg1 == null) return;
+            foodCard1.PictureArrived(arg1);
             TravelStoreFoods.SetImage1(arg1);
         }
         /// <summary>
@@ -122,6 +151,7 @@
         {
             // A null texture keeps the current second image.
             if (arg1 == null) return;
+            foodCard2.PictureArrived(arg1);
             TravelStoreFoods.SetImage2(arg1);
         }
         /// <summary>
@@ -153,6 +183,7 @@
         {
             // A null texture is ignored, keeping the current hotel image.
             if (arg1 == null) return;
+            hotelCard1.PictureArrived(arg1);
             TravelHotels.SetImage1(arg1);
         }
         /// <summary>
@@ -162,6 +193,7 @@
         public override void HotelPicture2Changed(Texture2D arg1)
         {
             if (arg1 == null) return;
+            hotelCard2.PictureArrived(arg1);
             TravelHotels.SetImage2(arg1);
         }
         /// <summary>
@@ -194,6 +226,11 @@
             // An id of zero is ignored, so the previously set hotel id stays in effect.
             if (arg1 == 0) return;
             TravelHotels.SetHotelId1(arg1);
+
+            // Skipped zeros never get here, so the picture stays with the hotel id still in effect.
+            var picture = hotelCard1.SwitchTo(arg1, HotelPlaceholder);
+            if (picture != null)
+                TravelHotels.SetImage1(picture);
         }
         /// <summary>
         /// This method is called when HotelId2 is changed in the view model for the ScenicInformationView
@@ -204,6 +241,64 @@
             // A zero id is skipped, the same as for the first hotel.
             if (arg1 == 0) return;
             TravelHotels.SetHotelId2(arg1);
+
+            var picture = hotelCard2.SwitchTo(arg1, HotelPlaceholder);
+            if (picture != null)
+                TravelHotels.SetImage2(picture);
+        }
+
+        /// <summary>
+        /// Remembers which id the picture of one food or hotel card belongs to. Ids and pictures
+        /// reach the view separately and in either order.
+        /// </summary>
+        private class CardPicture
+        {
+            private int currentId;
+            private Texture2D picture;
+            private int pictureId;
+            private int pictureFrame = -1;
+
+            /// <summary>
+            /// Records a real picture as belonging to the id the card has now.
+            /// </summary>
+            /// <param name="arrived"></param>
+            public void PictureArrived(Texture2D arrived)
+            {
+                picture = arrived;
+                pictureId = currentId;
+                pictureFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// Moves the card to another id and returns the picture it has to show from now on,
+            /// or null when the picture on the card should be left alone.
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="placeholder"></param>
+            public Texture2D SwitchTo(int id, Texture2D placeholder)
+            {
+                if (id == currentId) return null;
+                currentId = id;
+
+                // A picture that came in this same frame, or while the card had no id at all,
+                // was ahead of its id and is already the right one.
+                bool cameAhead = pictureId == 0 || pictureFrame == Time.frameCount;
+                if (picture != null && cameAhead)
+                {
+                    pictureId = id;
+                    // Claimed once only: a further switch in this frame must not inherit it.
+                    pictureFrame = -1;
+                    return null;
+                }
+
+                // Without a placeholder the previous picture simply stays.
+                if (placeholder == null) return null;
+
+                // Back to the id of the last real picture: the view model may not send it again.
+                if (picture != null && pictureId == id) return picture;
+
+                return placeholder;
+            }
         }
     }
 }
